Several failure texts the client shows only say that something failed: sign-in, certificate, security key, one-time password, push approval, second-factor setup, identity provider, client update or an internal error. They give the user no next step. Each should say what to check or do next, so users are not left stuck.

Every text in DisplayMessages is a fixed English literal, and many callers wrap one in an ErrorMessage or throw it through ErrorMessageException. Most of them are fine. ControllerConnectionError already says to check the network, and LicenseError says to contact the administrator. The failure texts are different. They stop at the fact: "Sign-in failed.", "Checking the one-time password failed.", "The push request was not approved.", "Verifying with the security key failed." After one of these the user does not know whether to retry, reconnect a key, approve something on a device or call someone. The cause is simply that these strings were written as status lines, not as messages shown to a person.

One fix is to append advice in each caller, the way one login path builds PleaseContactYourAdministrator + " (" + e.Message + ")". That would spread wording across the controller, login, OTP and update code, and each call site would need to remember it. The texts already live in one place, so the guidance belongs in the literals. I give each one a concrete next step that fits its situation. Fido2Failed asks the user to connect the security key, PushOtpFailed asks them to approve the request on their device, and ClientUpdateFailed asks them to check the network. The generic failures ask the user to try again, and InternalError and OnBoardingFailedError also point to the administrator if the problem persists.

The property names and types stay the same, so every caller still compiles and only the wording it shows changes. None of the new texts contains braces. This matters because ReconnectFallbackProfile goes through string.Format, and a stray brace in a text could cause trouble later if someone formats it too. ReconnectFallbackProfile, the questions and the untouched messages keep their exact wording, and the header comment stays true. A test should check that each changed text still begins with its old sentence, that it ends with a follow-up sentence, and that string.Format(ReconnectFallbackProfile, "Office") still gives "The profile 'Office' can be reached again. Reconnect to it?".

For example, when the password prompt is shown again after a failed login, the user sees "Sign-in failed." today and "Sign-in failed. Please try again." afterwards. When a push request is declined, "The push request was not approved." becomes "The push request was not approved. Please approve the request on your device and try again."

@@ -13,15 +13,15 @@
 {
     public static string ApiIncompatibleError => "This client version is not compatible with the controller. Please update the client.";
 
-    public static string CertificateFailed => "Signing in with the certificate failed.";
+    public static string CertificateFailed => "Signing in with the certificate failed. Please check that a valid certificate is installed and try again.";
 
-    public static string ClientUpdateFailed => "Downloading the client update failed.";
+    public static string ClientUpdateFailed => "Downloading the client update failed. Please check your network connection and try again.";
 
     public static string ControllerConnectionError => "The controller cannot be reached. Please check your network connection.";
 
-    public static string InternalError => "An internal error occurred.";
+    public static string InternalError => "An internal error occurred. Please try again; if the problem persists, contact your administrator.";
 
-    public static string Fido2Failed => "Verifying with the security key failed.";
+    public static string Fido2Failed => "Verifying with the security key failed. Please make sure the security key is connected and try again.";
 
     public static string Fido2PinRequired => "Enter the PIN of your security key.";
 
@@ -39,21 +39,21 @@
 
     public static string LicenseError => "No license is available for your user. Please contact your administrator.";
 
-    public static string LoginFailed => "Sign-in failed.";
+    public static string LoginFailed => "Sign-in failed. Please try again.";
 
     public static string NoEntitlementToken => "You are not entitled to any site.";
 
     public static string NotAController => "The address does not belong to a controller.";
 
-    public static string OnBoardingFailedError => "Setting up the second factor failed.";
+    public static string OnBoardingFailedError => "Setting up the second factor failed. Please try again; if the problem persists, contact your administrator.";
 
-    public static string OtpFailed => "Checking the one-time password failed.";
+    public static string OtpFailed => "Checking the one-time password failed. Please try again.";
 
     public static string PleaseContactYourAdministrator => "Please contact your administrator.";
 
     public static string ProfileConfigurationUpdate => "Your administrator has changed the profiles of this controller. Apply the change?";
 
-    public static string PushOtpFailed => "The push request was not approved.";
+    public static string PushOtpFailed => "The push request was not approved. Please approve the request on your device and try again.";
 
     /// <summary>
     /// {0} is a composite-format placeholder, so string.Format(ReconnectFallbackProfile, name) puts
@@ -61,7 +61,7 @@
     /// </summary>
     public static string ReconnectFallbackProfile => "The profile '{0}' can be reached again. Reconnect to it?";
 
-    public static string SamlFailed => "Signing in with the identity provider failed.";
+    public static string SamlFailed => "Signing in with the identity provider failed. Please try again.";
 
     public static string TokenRenewal => "Your sign-in ends soon. Please sign in again to stay connected.";
 }
